The design check run tests leave the governing load combination mostly unproven. In the rectangular section test, the comment says the shear row answers for the ULS combination, yet only its check type and pass status are looked at. The T-beam test reads the shear row's capacity, but neither its status nor its combination. No case has two ULS combinations competing, so a run that always named the first would go unnoticed. The tests should fail whenever a ULS row, or the SLS concrete stress row, names the wrong combination, because engineers trace results back through it.

The weakness is a claim that the assertions do not back up. The comment in the rectangular section test says the shear row answers for the ULS combination too, and the SLS rows for the characteristic one. The shear assertion beneath it only asks that some row has `DesignCheckType.UlsShear` and `DesignCheckStatus.Pass`. `GoverningLoadCaseId` never enters that predicate, so half of the comment is prose and nothing more.

Take a shear row that passes but carries the id of `Items[1]`, the characteristic combination. Under the present lines `Assert.Contains` finds a row of the right type with the right status and the test goes green. With the row picked out by `Assert.Single` and its `GoverningLoadCaseId` compared with `uls.Id`, the same run fails and prints both ids. `Assert.Single` also catches a second, stray shear row, which `Assert.Contains` lets through. The T-beam test already expects exactly one `UlsShear` row, so I am probably asking nothing new of the provider here.

The SLS side has a milder gap. The present predicate requires one `SlsConcreteStress` row that names the characteristic combination, but it says nothing if another such row names the ULS one. I keep that assertion and add its counterpart, that no concrete stress row points at `uls.Id`. I considered `Assert.Single` here as well, but a concrete stress check can reasonably be reported for more than one service combination, and I don't want to forbid that by accident. Giving `Items[1]` the name `characteristic` next to `uls` makes both assertions read like the comment above them.

In the T-beam test the shear row is fetched only for its `Popup`, from which the link capacity is checked against a hand calculation. The status and the combination of that row go unread. The hand-calculated link resistance is about 370.7 kN, so a pass is the expected answer for a beam loaded with a modest shear, and the governing id should be that of the first combination in the store. I add both checks and leave the capacity comparison and its tolerance of 0.1 as they stand.

Stronger assertions on the existing states still cannot tell a real search for the governing case from a run that simply takes the first ULS combination. That needs two ULS combinations that disagree about which of them governs. I give one 20 kNm and 50 kN, the other 40 kNm and 10 kN. On the same section the second has twice the moment and the first five times the shear, so the bending row must name one and the shear row the other. A run that picks one combination for all ULS rows, by whatever rule, gets at least one of them wrong.

Position matters too, so the case runs with both orders. With the shear-heavy combination first, a run that always takes the first item names the right case for shear and the wrong one for bending; with the order reversed, the mistake moves to the shear row. A run that keeps only the last item fails the same way round the other way. The case first asserts that the two ids differ, because with equal ids every later comparison would hold without proving anything.

I keep the new case to identities and do not pin utilization figures there. The ratios between the loads are wide enough that the answer does not hang on rounding or on small changes in the lever arm, and the resistances have their own hand calculations elsewhere in these tests. I also leave out SLS combinations, since the question is only how ULS rows choose. The one assumption to confirm when the tests run is that loading a state keeps the ids its combinations were created with, which is probably so, since the origin passed alongside it describes the session and not the loads.

@@ -19,6 +19,7 @@
         var run = SectionCore.Answer(services.GetRequiredService<IDesignCheckRunProvider>().Results);
 
         var uls = store.CurrentState.LoadCombinations.Items[0];
+        var characteristic = store.CurrentState.LoadCombinations.Items[1];
         var bending = Assert.Single(run.Results, row => row.CheckType == DesignCheckType.UlsBending);
         Assert.Equal(DesignCheckStatus.Pass, bending.Status);
         Assert.Equal(uls.Id, bending.GoverningLoadCaseId);
@@ -28,9 +29,13 @@
         Assert.InRange(utilization, 0.66, 0.76);
 
         // The shear row answers for the ULS combination too, and the SLS rows for the characteristic one.
-        Assert.Contains(run.Results, row => row.CheckType == DesignCheckType.UlsShear && row.Status == DesignCheckStatus.Pass);
+        var shear = Assert.Single(run.Results, row => row.CheckType == DesignCheckType.UlsShear);
+        Assert.Equal(DesignCheckStatus.Pass, shear.Status);
+        Assert.Equal(uls.Id, shear.GoverningLoadCaseId);
         Assert.Contains(run.Results, row => row.CheckType == DesignCheckType.SlsConcreteStress
-            && row.GoverningLoadCaseId == store.CurrentState.LoadCombinations.Items[1].Id);
+            && row.GoverningLoadCaseId == characteristic.Id);
+        Assert.DoesNotContain(run.Results, row => row.CheckType == DesignCheckType.SlsConcreteStress
+            && row.GoverningLoadCaseId == uls.Id);
     }
 
     [Fact]
@@ -60,7 +65,37 @@
         var lever = Assert.IsType<GoverningShearLever.Truss>(run.Rich.GoverningShearLever).Partition;
         Assert.Equal(508.9, lever.ZNode.Evaluate(), 0.1);
         var shear = Assert.Single(run.Results, row => row.CheckType == DesignCheckType.UlsShear);
+        Assert.Equal(DesignCheckStatus.Pass, shear.Status);
+        Assert.Equal(store.CurrentState.LoadCombinations.Items[0].Id, shear.GoverningLoadCaseId);
         var links = Assert.IsType<ShearCapacityResult.Truss>(Assert.IsType<ShearDesignResult>(shear.Popup).Capacity);
         Assert.Equal(2 * Math.PI * 8 * 8 / 4 / 150 * 508.9 * 500 / 1.15 * 2.5 / 1000, links.V_Rds.Value.Kilonewtons, 0.1);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EachUlsRowNamesTheCombinationThatGovernsItWhereverItStandsInTheList(bool shearHeavyFirst)
+    {
+        using var services = SectionCore.Compose();
+        var store = services.GetRequiredService<StateStore>();
+        var state = SectionCore.RectangularReinforced();
+        // One combination carries five times the shear, the other twice the moment, so the two rows name different ones.
+        var shearHeavy = LoadCombinationState.Create("ULS shear", LimitState.ULS) with { Mx_kNm = 20, Vy_kN = 50 };
+        var momentHeavy = LoadCombinationState.Create("ULS bending", LimitState.ULS) with { Mx_kNm = 40, Vy_kN = 10 };
+        Assert.NotEqual(shearHeavy.Id, momentHeavy.Id);
+        store.LoadState(state with
+        {
+            LoadCombinations = state.LoadCombinations with
+            {
+                Items = shearHeavyFirst ? [shearHeavy, momentHeavy] : [momentHeavy, shearHeavy],
+            },
+        }, new SessionOrigin.NewProject());
+
+        var run = SectionCore.Answer(services.GetRequiredService<IDesignCheckRunProvider>().Results);
+
+        var bending = Assert.Single(run.Results, row => row.CheckType == DesignCheckType.UlsBending);
+        Assert.Equal(momentHeavy.Id, bending.GoverningLoadCaseId);
+        var shear = Assert.Single(run.Results, row => row.CheckType == DesignCheckType.UlsShear);
+        Assert.Equal(shearHeavy.Id, shear.GoverningLoadCaseId);
+    }
 }
